The print-settings dialog opens on the tab that fits the document it was opened for, but its title never says which kind of document that is. A user coming from a preview has to infer it from the tab. The window caption and the heading should both carry the document group after the present title, in full-width parentheses: 源泉徴収票, 根拠書類 or 所得税徴収高計算書, according to the ID. It should read that way as soon as the dialog is constructed. With no ID, or one outside these groups, title and default tab stay as now. Tab choice must not change.

The dialog already knows what it is opened for. The constructor that takes an ID stores it, and FormPrintSetting_Load runs a switch over it to move the control to the right tab. That is the only use these lines make of the ID: each case calls one tab method and breaks, and nothing tells the user which kind of document was recognised. The knowledge is there, but it goes no further than the tab.

The grouping itself is sound. The withholding-slip IDs call ChangeTab, the supporting-document IDs call ChangeTab2, and SHOKEN calls ChangeTabMynumber. The regions around the cases even carry Japanese names for the groups, such as 所得税徴収高計算書 around SHOKEN. Those names are what a user would want to read, yet today they are only region captions in the source. I want to put them on screen without changing which ID belongs where.

The smallest step would be to set the title inside each existing case. I decide against it because of timing. The switch runs on load, after SetteiLoad and DefaultTab, since a tab can only sensibly be chosen once the control is filled. The title has no such dependency: it follows from the ID alone. Tying it to the load handler would make it wait for settings it does not need, and a form that has been built but not shown would still carry the general title.

So I want the title settled in the constructor, right after the ID is stored. InitializeComponent has run by then, so the designer's texts are in place and can be extended. It also means the fuller title exists at practically the same moment as the plain one does today. If the base class does anything with the caption later, it probably treats the new text just as it treats the present one, though that still has to be checked.

With the title set in the constructor and the tab chosen on load, two places need the same answer to the same question. Repeating the long list of IDs would be the worst outcome, because a document added to one list and forgotten in the other would show the wrong title for its tab. The list therefore becomes a method, GetInjiGroup, that takes an ID and returns a group. The case labels stay where they are, and each block returns a value where it used to call the control.

The group is a small private enum, InjiGroup, with None, Gensen, Konkyo and Shotoku. I consider returning the Japanese name directly and letting the load handler compare strings, but then a wording change in the title could silently break the tab choice. With an enum, the wording lives only in ShowGroupTitle and the tab calls live only in the load handler. Neither can disturb the other, and the compiler checks the names that link them.

Another possibility is a table that holds the name, the IDs and a delegate for the tab call. It would put everything about a group in one row, which is attractive, but it means retyping every ID and bringing in a helper class for three rows. The switch is readable, and its labels are the part that must not change by accident. Leaving them untouched is worth more to me than the tidier layout.

Take SHOKEN as the first example. Under the present lines, the constructor stores it and the title keeps the text that InitializeComponent gave it; on load the switch calls ChangeTabMynumber. Under the new lines, GetInjiGroup gives InjiGroup.Shotoku, so the constructor appends （所得税徴収高計算書） to the caption and to the heading label. On load the same group leads to ChangeTabMynumber again, after SetteiLoad and DefaultTab in the same order as before.

Take a null ID as the second. Today the switch on a null string matches no case, so the control stays on the tab DefaultTab selects. In GetInjiGroup a null reaches the default label and yields InjiGroup.None. ShowGroupTitle then returns before it touches either text, and the switch in the load handler has no case for None, so the default tab stays. An ID that matches no label, say ABC, takes the same route in both versions.

The null case is a realistic one. The main form passes whatever GetPrintSettingID returns for the active child window, and the print preview passes its own ID, so either may probably supply a value outside the groups. I do not want an empty pair of parentheses there, nor a word for an unknown document. Leaving the title plain is the honest answer and matches how the tab already behaves.

ShowGroupTitle builds on the current Text and titleLabel.Text and does not spell the general title out again. That keeps the designer as the one place for that wording. The cost is that calling the method twice would append the group twice. This is another reason to call it from the constructor, which runs once per instance, and not from the load handler, because a dialog shown a second time can raise Load again.

Two remarks about appearance. The caption and the label are set separately, each from its own text, so they would stay correct even if the designer gave them different wording one day. The longest group name is 所得税徴収高計算書, nine characters plus the parentheses. I expect it to fit in the heading, but the label's font probably comes from the base form, so this is worth a look on screen at the usual scaling.

Both callers that open the dialog use the constructor with a DataManager and an ID, and its signature stays as it is. What they notice is the fuller title and nothing else. Saving is not involved, since the OK handler keeps handing the DataManager to SetteiSave. The comments do need care: the summary on ID speaks only of the tab, and the note in the load handler speaks of ID cases that are now group cases, so both have to say what is true afterwards.

For tests, the existing print test already constructs the form with SHOKEN, which makes a natural starting point. I would pin that Text ends with （所得税徴収高計算書） straight after construction, before the form is shown. One ID from each other group should be covered too, say GHAITO_94 for 源泉徴収票 and GENHYO_4 for 根拠書類. A null and an unlisted ID should give the same Text as the constructor without an ID. The tab choice is best checked by opening the dialog once per group.

@@ -1,7 +1,8 @@
 /*
  * Print-settings dialog around an InjiControl, sharing one DataManager between loading and saving.
  * On form load the control is filled from that DataManager and set to its default tab, then the ID
- * string picks which tab group to show. Clicking OK writes the control's values back into the same
+ * string picks which tab group to show. The constructor already names that document group in the
+ * title. Clicking OK writes the control's values back into the same
  * DataManager.
  */
 using System;
@@ -24,8 +25,8 @@
 		private DataManager D;
 
 		/// <summary>
-		/// Picks the tab shown on load; a null or unlisted value matches no case and keeps the
-		/// default tab.
+		/// Picks the document group, which decides the title and the tab shown on load; a null or
+		/// unlisted value belongs to no group and keeps the plain title and the default tab.
 		/// </summary>
 		private string ID;
 
@@ -60,11 +61,60 @@
 
 			D = D_;
 			ID = ID_;
+
+			// The title depends on the ID alone, so it does not wait for the form load.
+			ShowGroupTitle();
 		}
 
 		#endregion
 
 		#region << 設 定 >>
+
+		#region << 書類グループ >>
+
+		/// <summary>
+		/// Document groups that have their own tab in the control; None keeps the default tab and
+		/// the plain title.
+		/// </summary>
+		private enum InjiGroup
+		{
+			None,
+			Gensen,
+			Konkyo,
+			Shotoku
+		}
+
+		/// <summary>
+		/// Appends the name of the ID's document group to the window caption and the heading.
+		/// Call it once per form, because it builds on the texts already set.
+		/// </summary>
+		private void ShowGroupTitle()
+		{
+			string groupName;
+
+			switch (GetInjiGroup(ID))
+			{
+				case InjiGroup.Gensen:
+					groupName = "源泉徴収票";
+					break;
+
+				case InjiGroup.Konkyo:
+					groupName = "根拠書類";
+					break;
+
+				case InjiGroup.Shotoku:
+					groupName = "所得税徴収高計算書";
+					break;
+
+				default:
+					return;
+			}
+
+			Text = string.Format("{0}（{1}）", Text, groupName);
+			titleLabel.Text = string.Format("{0}（{1}）", titleLabel.Text, groupName);
+		}
+
+		#endregion
 
 		#region << フォーム設定 >>
 
@@ -183,14 +233,34 @@
 		/// </summary>
 		private void FormPrintSetting_Load(object sender, EventArgs e)
 		{
-			// Settings load first and the default tab is reset, so each ID case below starts from
-			// the same tab.
+			// Settings load first and the default tab is reset, so each group case below starts
+			// from the same tab.
 			injiControl1.SetteiLoad(D);
 			injiControl1.DefaultTab();
 
-			// Withholding-slip IDs call ChangeTab, supporting-document IDs call ChangeTab2, and
-			// SHOKEN calls ChangeTabMynumber.
-			switch (ID)
+			switch (GetInjiGroup(ID))
+			{
+				case InjiGroup.Gensen:
+					injiControl1.ChangeTab(true);
+					break;
+
+				case InjiGroup.Konkyo:
+					injiControl1.ChangeTab2(true);
+					break;
+
+				case InjiGroup.Shotoku:
+					injiControl1.ChangeTabMynumber();
+					break;
+			}
+		}
+
+		/// <summary>
+		///     IDから書類グループを判定
+		/// </summary>
+		private static InjiGroup GetInjiGroup(string id)
+		{
+			// Both the title and the tab follow this list, so a new document ID is added only here.
+			switch (id)
 			{
 					#region 源泉徴収票
 
@@ -215,8 +285,7 @@
 				case "GHKYJU_2":
 				case "GHKYJU_3":
 				case "GHKYJU_4":
-					injiControl1.ChangeTab(true);
-					break;
+					return InjiGroup.Gensen;
 
 					#endregion
 
@@ -239,18 +308,19 @@
 				case "NIPPAN":
 				case "NNOTOK":
 				case "NHOSYU":
-					injiControl1.ChangeTab2(true);
-					break;
+					return InjiGroup.Konkyo;
 
 					#endregion
 
 					#region 所得税徴収高計算書
 
 				case "SHOKEN":
-					injiControl1.ChangeTabMynumber();
-					break;
+					return InjiGroup.Shotoku;
 
 					#endregion
+
+				default:
+					return InjiGroup.None;
 			}
 		}
 
